The onboarding message is typed out by UTF-16 code unit, not by the characters a reader sees. An emoji or a letter with a separate accent mark is cut in the middle, so a broken or half-built glyph can flash up, and the typing then appears to stall until the rest arrives. Each visible character should appear whole and take one typing step, so a text with such characters finishes sooner. Plain text must keep its present pace, and switching animations off must still show everything at once. A very long elapsed time must reliably give the whole text.

TypedLength turns elapsed time into a prefix length of Text. Today it divides elapsed by CharacterDelay, casts the quotient to int and clamps the result between 0 and Text.Length. That treats one typing step as one UTF-16 code unit, because Text.Length counts code units. The summary promises one character every CharacterDelay, and the two only agree while every visible character is a single code unit.

They disagree as soon as the message holds an emoji outside the basic plane, a base letter followed by a combining accent, or several emoji joined into one. The launch message comes from LaunchText and probably from localised resources, so a translator can introduce such a character without touching any code. The view most likely slices Text at the returned length, which makes a bad length directly visible in the bubble.

Take the text "Hi 👋!", whose length is 6: three single units, a surrogate pair for the hand, and the exclamation mark. On the welcome message a step is 18 ms. After 75 ms the quotient is about 4.2, so the present expression returns 4, and a slice of 4 ends on the first half of the surrogate pair. That half is not a valid character and is typically drawn as a replacement box. After 90 ms the result is 5 and the hand is finally whole.

Joined emoji look worse. A family of three people is eight code units long: three pairs and two joiners. Today it takes eight steps and passes through one person, then two, with broken halves in between. At 10 ms per step on first launch that is 80 ms for something the reader sees as one character.

The smallest remedy would be to keep the present arithmetic and step back whenever the length falls between two surrogates. I reject that because it only covers surrogate pairs: a combining accent would still arrive after its letter, and a joined emoji would still assemble itself piece by piece. Rounding down to a full text element would cure the broken glyphs, but the typing would still pause for eight steps on the family. Counting steps in text elements cures both, and it is what the summary already says.

The standard library does the segmentation. StringInfo.ParseCombiningCharacters returns the index at which each text element starts. With the length of the text appended, those indices become a table in which entry n is the length of the first n visible characters. For the example the table is 0, 1, 2, 3, 5, 6. After 75 ms the step count is 4 and the result is 5, the text up to and including the whole hand. After 90 ms the count is 5 and the result is 6, the complete text, where today that takes 108 ms.

I build the table once in the constructor, straight after Text is assigned. Text has no setter, so the table cannot go stale, and it must come from the normalised and trimmed string because its entries are indices into that string. TypedLength is probably called on every tick of the animation, so segmenting the text inside it would repeat the same work for each frame. With the table it is one division and one array lookup.

The return value has to remain a length in code units, since that is what a slice of Text needs, and the signature stays as it is. For a text made only of single-unit characters the table is simply 0 to Text.Length, so the results match today's: after 95 ms, 9 on first launch and 5 on welcome, provided the text is that long. With animations off the method still returns Text.Length. What I still have to check is whether the view works out the end of typing as Text.Length times CharacterDelay instead of comparing the result with Text.Length. If it does, RevealDelay would simply start at the same moment as today, which is harmless.

The same expression has a second weakness at its upper end. The quotient is a double, and it is cast to int before it is clamped. Beyond the int range, which at 10 ms per step means roughly 248 days, or a caller passing TimeSpan.MaxValue to mean "finished", C# does not specify the result of that cast. It may come out as a large negative number, which the clamp then turns into 0 and an empty bubble. Clamping the double first and casting afterwards always lands on the last entry, the whole text. Negative elapsed times still give 0.

An empty text needs a moment's thought because the table is indexed unconditionally. ParseCombiningCharacters returns no starts for it, so the table holds a single entry of 0, the upper bound is 0, and the result is 0 as before. The comment on IsFirstLaunch also needs care: its figures of 9 and 5 are now counts of visible characters, and the returned length can be larger, so the comment should say so. The one on CharacterDelay should state what a character is.

Tests should pin down the plain case at 95 ms for both kinds, and the example text at 75 ms and 90 ms on the welcome pace. A decomposed accent and a joined emoji should each appear in one step. It is also worth walking through every step of a mixed text and asserting that no returned length falls inside a text element. The remaining cases are an empty text, a negative elapsed time, TimeSpan.MaxValue giving Text.Length, and animations off giving Text.Length at zero elapsed time.

@@ -5,6 +5,7 @@
  * supplied callback. The kind sets the pace: first launch types faster but holds the buttons back
  * longer.
  */
+using System.Globalization;
 using EvraFen.App.Mvvm;
 
 namespace EvraFen.App.ViewModels;
@@ -21,6 +22,12 @@
 {
     private readonly Func<System.Threading.Tasks.Task> _activate;
     /// <summary>
+    /// Where <see cref="Text"/> may be cut while it is typed: entry n is the length, in UTF-16
+    /// units, of its first n visible characters. The first entry is 0 and the last is the length
+    /// of the whole text.
+    /// </summary>
+    private readonly int[] _cuts;
+    /// <summary>
     /// The dialog starts open; only Close ever clears this.
     /// </summary>
     private bool _isOpen = true;
@@ -31,6 +38,8 @@
         Kind = kind;
         // Line breaks are normalised and the leading and trailing ones dropped.
         Text = text.Replace("\r\n", "\n", StringComparison.Ordinal).Trim('\n');
+        // Taken from the normalised text, since the entries are positions in Text.
+        _cuts = CutPoints(Text);
         Button = button;
         PcLine = pcLine;
         _activate = activate;
@@ -43,24 +52,35 @@
 
     /// <summary>
     /// Drives both timings: first launch uses 10 ms per character and 600 ms before the buttons,
-    /// welcome uses 18 ms and 400 ms. After 95 ms, TypedLength shows 9 characters on first launch
-    /// and 5 on welcome, capped at the text length.
+    /// welcome uses 18 ms and 400 ms. After 95 ms, 9 visible characters are typed on first launch
+    /// and 5 on welcome, capped at the whole text. TypedLength returns the length of those
+    /// characters in <see cref="Text"/>, which is more than their number when one of them takes
+    /// several UTF-16 units, as an emoji does.
     /// </summary>
     public bool IsFirstLaunch => Kind == OnboardingKind.FirstLaunch;
 
     /// <summary>The text typed out in the speech bubble.</summary>
     public string Text { get; }
 
-    /// <summary>Time held between typed characters.</summary>
+    /// <summary>Time held between typed characters. A character is what the reader sees as one,
+    /// however many UTF-16 units it takes.</summary>
     public TimeSpan CharacterDelay => TimeSpan.FromMilliseconds(IsFirstLaunch ? 10 : 18);
 
     /// <summary>How long the buttons stay held back.</summary>
     public TimeSpan RevealDelay => TimeSpan.FromMilliseconds(IsFirstLaunch ? 600 : 400);
 
     /// <summary>How much of <see cref="Text"/> is on screen after <paramref name="elapsed"/>: one
-    /// character every <see cref="CharacterDelay"/>, the whole text with animations off.</summary>
+    /// visible character every <see cref="CharacterDelay"/>, the whole text with animations off.
+    /// The result is a length in UTF-16 units and never falls inside a character.</summary>
     public int TypedLength(TimeSpan elapsed, bool animations)
-        => animations ? Math.Clamp((int)(elapsed / CharacterDelay), 0, Text.Length) : Text.Length;
+    {
+        if (!animations)
+            return Text.Length;
+
+        // Clamped before the cast: a quotient beyond the int range has no defined int value.
+        var typed = (int)Math.Clamp(elapsed / CharacterDelay, 0, _cuts.Length - 1);
+        return _cuts[typed];
+    }
 
     public string Button { get; }
 
@@ -101,4 +121,17 @@
     /// <summary>The words the launch message speaks, for the given version.</summary>
     public static string LaunchText(string version)
         => Localization.UiText.Format("Onboarding.Launch.Text", version);
+
+    /// <summary>The lengths at which <paramref name="text"/> can be cut without splitting a
+    /// surrogate pair, an accented letter or a joined emoji.</summary>
+    private static int[] CutPoints(string text)
+    {
+        // The start of each character is also the end of the one before it, so only the end of
+        // the text is missing. An empty text gives the single entry 0.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var cuts = new int[starts.Length + 1];
+        starts.CopyTo(cuts, 0);
+        cuts[^1] = text.Length;
+        return cuts;
+    }
 }
